The 50-second timed level is hard to follow and has real flaws. Each one-second tick restarts the whole component, so game speed is forced back to normal every second. If the coin text is not a number, time runs out but the level never ends: the same error repeats every second. The snapshot switch at the end never fades, although a tempo is set for it. The pass and fail screens also repeat the same panel, score and save steps.

Please rework the timer and end-of-level flow into one clear countdown. Game speed should reset only when the level starts. A non-numeric coin count should end the level as a fail with 0 coins. The music should fade in over a quarter note at the set tempo. Results, saved progress and what the player sees should otherwise stay as they are.

Today the timer is a chain rather than a loop. Start sets Time.timeScale to 1 and starts wait. wait sleeps one second, writes count into txtDistance and then calls Start again before doing anything else. So every tick resets the global time scale and queues the next tick before it knows whether the level is over. When totalseconds reaches 50, the tick picks Level or LevelFail. It then writes the two score texts a second time and calls StopAllCoroutines to kill the tick it already queued. The counting has to guard against count going below 0 because the chain never ends by itself.

This design has one concrete failure. The coin count is read with int.Parse whenever txtCoin is not empty. Any other non-numeric text throws, and the tick dies before StopAllCoroutines runs. But Start has already queued the next tick. That tick shows count, which is now 0, so the screen reads "0". It clamps count to 0 and totalseconds to 50, passes the end check again and throws again. This repeats every second, and no results screen ever appears. The comments in the code already describe this, and the existing clamp exists only to make the broken path repeat.

The second weakness is the audio fade. bpm is a public field with 128 as its default, and there are fields named m_QuarterNote and m_TransitionIn. Nothing ever assigns them. Both Level and LevelFail call inCombat.TransitionTo(m_TransitionIn) with m_TransitionIn still at 0, so the snapshot switches instantly. A comment in Level even says so. Start is the natural place to work out the quarter note, since it already runs once when the level begins.

The third weakness is duplication. Level and LevelFail run the same nine SetActive calls in the same order, from game off through levelscreen off. They write the same two score strings with "/60" spelled out by hand. Both contain an if/else that calls Load, getnum, Save and Load again, and the two branches differ only in the value written. wait then writes the same score strings a third time. Every future change to this screen would have to be made in three places.

I will turn wait into one while loop that runs while count is above 0. Each pass waits one second, shows count, decrements it and increments totalseconds. The display sequence stays the same: the first tick shows 50, the fiftieth tick shows 1, and the level ends in that same tick with totalseconds at 50. The recursive Start call goes away, so the loop no longer needs the clamp at count <= 0 or the StopAllCoroutines at the end, because the coroutine simply finishes. Time.timeScale is now set only in Start. If another script slows the game down mid-level, the timer no longer forces the speed back to normal every second. The task asks for exactly this. A scale of 0 still stalls the ticks, and the existing comment in Start still holds.

I considered keeping int.Parse inside a try/catch. int.TryParse says the same thing more plainly. It returns false for the empty string, so the separate empty check is no longer needed, and it returns false for anything else that is not an integer. In either case the coin count becomes 0 and the level fails. TryParse and Parse accept the same integer forms by default, so "75" or " 75 " still read as 75. TryParse writes straight into the coin field, which stays the value handed to Level or LevelFail.

For the fade, Start computes m_QuarterNote as 60 divided by bpm and copies it into m_TransitionIn. With the default of 128 that gives 0.46875 seconds. A bpm of 0 or less would make the division meaningless, so in that case the quarter note stays 0 and the snapshot switches with no fade, as it does today. I leave m_TransitionOut alone. Nothing in this component transitions out of inCombat, and inventing an exit fade would be a separate feature. I also fix the comment in Level that says the fade is 0.

The shared screen becomes one private method. It switches the nine common panels in their current order and writes "Total Coin : " plus the coin and "/60", and "Second : " plus totalseconds. The 60 becomes a constant, coinTarget, used both by the pass check in wait and by the score text. The threshold and the shown target can then no longer drift apart. The rendered strings stay identical, for example "Total Coin : 75/60" and "Second : 50". Each end method still handles the parts that differ. Level still turns next on first and sets congrts active. LevelFail still turns home on and sets congrts and next off last. Each still sets its own txtlevel text and plays its own sting. The score texts are now written before home and txtlevel instead of after the save. That order cannot be observed within one frame.

Saving also becomes one private method that takes the value to write when progress should rise. It keeps the exact comparison used today: if Application.loadedLevel is below the saved value, the saved value is written back; otherwise the given value is written. It then calls Save and Load again, as both branches did. The only difference is that the saved value is read once into a local instead of twice. Load probably just re-reads the stored number, so one read gives the same value. I use var for that local so the method keeps whatever type Load returns. Level passes loadedLevel + 1 and keeps its guard that scene 5 saves nothing. LevelFail passes loadedLevel. The stored format and the values written do not change.

Here are worked examples with values. On scene 2 with 2 saved, a pass with "75" in txtCoin gives: 2 < 2 is false, so 3 is written, the same as today. With 3 saved, 2 < 3 holds and 3 is written back, again unchanged. On scene 4 with 1 saved, a fail with "12" writes 4, as the existing comment says. The case that changes is "abc" in txtCoin at time up. Today it throws every second forever, the screen stays on "0" and no results appear. Afterwards LevelFail(0) runs, the screen says "LEVEL Failed" and "Total Coin : 0/60", and progress is saved as for any other fail.

Some edge cases need checking. An empty stings or stingf array still throws in PlayStings or PlayStingf. That is outside this task, and the existing comment there already covers it. Level and LevelFail stay public with the same signatures. UI buttons or other scripts may call them directly, so they must still show the whole screen on their own. That is why the shared method is called from inside them and not from wait. Start stays public, and the class name stays the same, because the host keeps timelevel4 in its table of timer types.

Several comments have to change with the code. The file header still talks about chaining ticks through Start and about no transition time. The comment about int.Parse throwing and the comment about StopAllCoroutines describe code that no longer exists. The comment in Level about progress only rising is shortened to describe the call, and the worked example moves onto the new save method.

A test for this should pin down four things. After 50 simulated seconds txtDistance last shows "1" and totalseconds is 50. Coin text "60" passes and "59" fails. Text "abc" and empty text both fail with "Total Coin : 0/60" and do not keep ticking. The saved value after pass and fail follows the examples above, including no save on a pass in scene 5. A test with bpm at 128 should also check that the transition time is 0.46875, and that it is 0 when bpm is 0.

@@ -1,9 +1,9 @@
 /*
- * Runs a 50-second timed level. wait ticks once a second, shows the seconds left and chains the
- * next tick through Start. At time up, 60 or more coins in txtCoin calls Level and fewer calls
- * LevelFail. Both end methods change panels, switch the audio snapshot, play a random clip and
- * record progress through saveload.saveloads. Start resets Time.timeScale but computes no
- * transition time.
+ * Runs a 50-second timed level. wait loops once a second in a single coroutine and shows the
+ * seconds left. At time up, 60 or more coins in txtCoin calls Level and fewer, or coin text that
+ * is not a number, calls LevelFail. Both end methods share one results screen, fade the audio
+ * snapshot over a quarter note at bpm, play a random clip and record progress through
+ * saveload.saveloads. Start resets Time.timeScale once and computes the transition time.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,10 @@
     /// Seconds left. The screen shows 50 first and 1 last.
     /// </summary>
     private int count = 50;
+    /// <summary>
+    /// Coins needed to pass; also shown as the target on the results screen.
+    /// </summary>
+    private const int coinTarget = 60;
 
     private float m_TransitionIn;
     private float m_TransitionOut;
@@ -53,73 +57,102 @@
     {
         // WaitForSeconds counts scaled time, so a timeScale of 0 would stall every tick.
         Time.timeScale = 1;
+
+        // The snapshot fades in over one quarter note. A bpm of 0 or less switches with no fade.
+        if (bpm > 0f)
+        {
+            m_QuarterNote = 60f / bpm;
+        }
+        else
+        {
+            m_QuarterNote = 0f;
+        }
+        m_TransitionIn = m_QuarterNote;
+
         StartCoroutine(wait());
     }
 
     public IEnumerator wait()
     {
+        // One loop runs the whole level: 50 ticks show 50 down to 1, and after the last tick
+        // count is 0, totalseconds is 50 and the level ends at once.
+        while (count > 0)
+        {
             yield return new WaitForSeconds(1);
 
             txtDistance.text = count.ToString();
-            Start();
-
-            // After 50 ticks count is 0 and totalseconds is 50. A later tick comes only when the
-            // end run threw; both stay fixed, so the end check holds again.
-            if (count <= 0)
-            {
-                count = 0;
-                totalseconds = 50;
-            }
-            else
-            {
-                count--;
-                totalseconds++;
-            }
-
-
-
-            if (totalseconds.Equals(50))
-            {
-                if (txtCoin.text.Equals(string.Empty))
-                {
-                    coin = 0;
-                }
-
-                else
-                {
-                    // Coin text that isn't a number makes int.Parse throw, which stops this tick
-                    // before StopAllCoroutines.
-                    coin = int.Parse(txtCoin.text);
-                }
-
-                // 60 coins passes and 59 fails.
-                if (coin >= 60)
-                {
-                    Level(coin);
-                }
-                else
-                {
-                    LevelFail(coin);
-                }
-
-
-
-                totalcoin.text = "Total Coin : " + coin.ToString() + "/60";
-                totalsecond.text = "Second : " + totalseconds.ToString();
-                // The level is over, so the next tick, already started, is stopped.
-                StopAllCoroutines();
-
-
-
-
-            }
-        
-
+            count--;
+            totalseconds++;
+        }
+
+        // Empty or non-numeric coin text counts as 0 coins, so the level always ends.
+        if (!int.TryParse(txtCoin.text, out coin))
+        {
+            coin = 0;
+        }
+
+        // 60 coins passes and 59 fails.
+        if (coin >= coinTarget)
+        {
+            Level(coin);
+        }
+        else
+        {
+            LevelFail(coin);
+        }
     }
     public void Level(int coin)
     {
 
         next.SetActive(true);
+        ShowResults(coin);
+        home.SetActive(false);
+        txtlevel.text = "LEVEL COMPLETED";
+        // m_TransitionIn is set in Start, so the snapshot fades over a quarter note at bpm.
+        inCombat.TransitionTo(m_TransitionIn);
+        PlayStings();
+        // A pass on the scene with build index 5 saves nothing.
+        if (Application.loadedLevel != 5)
+        {
+            // Progress only rises: the next scene, or the saved value if that is higher.
+            SaveProgress(Application.loadedLevel + 1);
+        }
+
+
+        congrts.SetActive(true);
+
+    }
+    public void LevelFail(int coin)
+    {
+
+        ShowResults(coin);
+        home.SetActive(true);
+        txtlevel.text = "LEVEL Failed";
+        inCombat.TransitionTo(m_TransitionIn);
+        PlayStingf();
+        // A fail writes the larger of the scene index and the saved value, for example 4 on scene
+        // 4 with 1 saved.
+        SaveProgress(Application.loadedLevel);
+
+        congrts.SetActive(false);
+        next.SetActive(false);
+
+    }
+    /// <summary>
+    /// Moves from the results panel to the level screen; saved data is unchanged.
+    /// </summary>
+    public void nextlevel()
+    {
+        levelscreen.SetActive(true);
+        completed.SetActive(false);
+        CarScroll.SetActive(false);
+        Window.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the results panel shared by a pass and a fail, with the coin and second totals.
+    /// </summary>
+    void ShowResults(int coin)
+    {
         game.SetActive(false);
         menu.SetActive(true);
         CarScroll.SetActive(true);
@@ -129,87 +162,26 @@
         mainCamera.SetActive(true);
         Plan.SetActive(false);
         levelscreen.SetActive(false);
-        home.SetActive(false);
-        txtlevel.text = "LEVEL COMPLETED";
-        // m_TransitionIn is left at 0 here, so the snapshot switches with no fade.
-        inCombat.TransitionTo(m_TransitionIn);
-        PlayStings();
-        // A pass on the scene with build index 5 saves nothing.
-        if (Application.loadedLevel != 5)
-        {
-            // Progress only rises. Scene 2 with 3 saved writes 3 back; with 2 saved it also writes
-            // 3, from loadedLevel + 1. Each Load re-reads the file.
-            if (Application.loadedLevel < saveload.saveloads.Load())
-            {
-
-                saveload.saveloads.getnum(saveload.saveloads.Load());
-                saveload.saveloads.Save();
-                saveload.saveloads.Load();
-            }
-
-            else
-            {
-
-                saveload.saveloads.getnum(Application.loadedLevel + 1);
-                saveload.saveloads.Save();
-                saveload.saveloads.Load();
-            }
-        }
-
-
-        congrts.SetActive(true);
-        totalcoin.text = "Total Coin : " + coin.ToString() + "/60";
+        totalcoin.text = "Total Coin : " + coin.ToString() + "/" + coinTarget.ToString();
         totalsecond.text = "Second : " + totalseconds.ToString();
-
-    }
-    public void LevelFail(int coin)
-    {
-
-        game.SetActive(false);
-        menu.SetActive(true);
-        CarScroll.SetActive(true);
-        Window.SetActive(false);
-        completed.SetActive(true);
-        bk.SetActive(true);
-        mainCamera.SetActive(true);
-        Plan.SetActive(false);
-        levelscreen.SetActive(false);
-        home.SetActive(true);
-        txtlevel.text = "LEVEL Failed";
-        inCombat.TransitionTo(m_TransitionIn);
-        PlayStingf();
-        // A fail writes the larger of the scene index and the saved value, for example 4 on scene
-        // 4 with 1 saved.
-        if (Application.loadedLevel < saveload.saveloads.Load())
-        {
-            
-            saveload.saveloads.getnum(saveload.saveloads.Load());
-            saveload.saveloads.Save();
-            saveload.saveloads.Load();
+    }
+    /// <summary>
+    /// Writes reached, unless the saved value is above the scene index; then the saved value is
+    /// written back. Scene 2 with 3 saved writes 3 back; with 2 saved a pass writes 3.
+    /// </summary>
+    void SaveProgress(int reached)
+    {
+        var saved = saveload.saveloads.Load();
+        if (Application.loadedLevel < saved)
+        {
+            saveload.saveloads.getnum(saved);
         }
         else
         {
-           
-            saveload.saveloads.getnum(Application.loadedLevel);
-            saveload.saveloads.Save();
-            saveload.saveloads.Load();
-        }
-
-        congrts.SetActive(false);
-        totalcoin.text = "Total Coin : " + coin.ToString() + "/60";
-        totalsecond.text = "Second : " + totalseconds.ToString();
-        next.SetActive(false);
-
-    }
-    /// <summary>
-    /// Moves from the results panel to the level screen; saved data is unchanged.
-    /// </summary>
-    public void nextlevel()
-    {
-        levelscreen.SetActive(true);
-        completed.SetActive(false);
-        CarScroll.SetActive(false);
-        Window.SetActive(false);
+            saveload.saveloads.getnum(reached);
+        }
+        saveload.saveloads.Save();
+        saveload.saveloads.Load();
     }
     void PlayStings()
     {
